The antivirus settings dialog has seven pages, but the form opens one page when it is shown and offers no key for moving to another afterwards. Anyone checking several pages, including someone with view-only rights, has to go through the page list each time. We want Ctrl+1 to Ctrl+6, on the main row or the numeric pad, to jump straight to general settings, real-time scan, manual scan, scheduled scan, update settings, and quarantine and backup. The legacy update page gets no shortcut. The pages, their order and how they load must stay as they are, and other key combinations must behave as before.

The form already has what it needs to move between pages. The panel manager exposes SelectPanel, which takes a Panels value, and the Shown handler calls it with StartPanel. That is this form's only call to it as far as these lines go, and the comment on the enum says the same: the identifiers are handed over when the form is first shown. After that moment nothing here reacts to a key by changing the page. The base dialog probably lets the user reach its page list with the usual focus keys, but that is a walk through controls and not a jump.

The second thing I notice is how the pages are described. PanelXML spells out seven Collection elements in seven almost identical Append calls, which differ only in the class name at the end of a long string. The remark above them says that the order appears here, so those strings are the sole record of which pages exist and in what sequence. If I add shortcuts separately, there is a second list that has to follow the first by hand, and a page added later to one could easily be forgotten in the other.

So I want one ordered table of pages that serves both uses. Each entry carries the panel class name, the identifier SelectPanel accepts, and the shortcut key. PanelXML loops over the table to produce its elements, and the key handling searches the same table. Someone adding a page then sees in one row that there is a shortcut to decide about.

The legacy update page is the awkward case. It is the sixth Collection element, between update settings and quarantine, yet the Panels enum has no value for it, and the manager's SelectPanel has cases for just the six existing values. I could invent a seventh value, but the manager would not know it, so the key would probably do nothing. I therefore make the identifier nullable in the table, give the legacy row null and no key, and have the lookup skip such rows. It stays a page like any other in the sheet.

That settles the numbering too. If keys followed the position in the sheet, quarantine would be Ctrl+7 and Ctrl+6 would be dead, which looks like a fault to the user. Numbering only the pages that can be selected gives an unbroken run from 1 to 6. I write the key into each row instead of computing it from an index, so that inserting a page does not silently renumber the others and the legacy gap needs no counting logic.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. With KeyDown the form would need KeyPreview switched on, and it would then see every key ahead of the page controls. ProcessCmdKey is where Windows Forms offers command keys up the parent chain from the focused control, so it works when the focus sits in a text box or check box deep inside a page. Everything I do not recognise goes on to the base implementation unchanged, so whatever the base dialog does with its own keys still happens.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a bracket or an at sign. If I only checked that Ctrl is among the modifiers, a user typing such a character into a path or exclusion field would be thrown onto another page. Comparing the whole modifier part with Keys.Control leaves AltGr+2 and Ctrl+Shift+2 alone.

The numeric pad has its own key codes, so a user pressing Ctrl and the pad's 2 would otherwise see nothing happen. I shift NumPad1 to NumPad9 onto D1 to D9 before the lookup, which keeps one key per table row. The pad digits 7 to 9 are mapped as well but match no row, so they fall through to the base call just as the main-row digits do.

Take Ctrl+4 as an example. The key data is Keys.Control | Keys.D4, which is 131072 plus 52, or 131124. In the present lines no code looks at it, so the form itself leaves the page where it is. With the table, the modifier part equals Keys.Control, the key part is D4, the scheduled scan row matches, and SelectPanel receives Panels.ScheduledScan. With Ctrl and the pad's 4 the key part is 100, the shift gives 52, and the same row is found.

The counterexample is AltGr+4, whose modifier part is Control and Alt together. The lookup returns null at its first test, the base implementation receives the original key data, and the character is typed as it is today. Ctrl+7 passes the modifier test but finds no row, because the seventh page in the sheet, quarantine, carries D6. It too goes to the base call.

The loaded XML must come out the same, character for character, since LoadXML resolves the classes by name. I keep the string building as it is, including the space after Collection and the explicit line ends, instead of moving to an XML writer that could format things differently. The common namespace prefix comes from the form's own type plus the AntivirusSettings segment. For the real-time page the class attribute still ends in Antivirus.AntivirusSettings.RealTimeScanPanel, and the assembly name and path are the same literals as now. A later move of the form to another namespace would need that prefix revisited, so I say so in a comment.

I considered naming the panels through typeof, which would survive renames. That ties the form at compile time to seven classes it currently knows only as text, and I would first have to check that all of them are reachable from here. Plain class names keep the present arrangement, in which a bad name shows up as a load problem that SetPropertySheet traces.

When setup fails, _panelManager is null and the Shown handler closes the dialog. A key could still arrive in that short interval, so the shortcut code tests the field before using it and otherwise lets the base handle the key. The comments on the field and on SetPropertySheet list who depends on that null, so they need to include the shortcuts. Read-only users should keep the shortcuts, because moving between pages saves nothing, so I add no rights check. Callers that construct the form with a parent node and a behavior are not touched, since the constructor and StartPanel keep their shape.

A test should pin two things. The first is the produced XML: seven Collection elements, in the order general, real-time, manual, scheduled, update, legacy update, quarantine, equal to the present text. The second is the key mapping: Ctrl with 1 to 6 on both key groups leads to the six identifiers in order, while Ctrl+7, a bare digit, Ctrl+Shift+1 and Ctrl+Alt+1 lead to none. One thing to check by hand is that SelectPanel behaves well while a field on the current page holds unsaved input; the manager also calls it itself, so switching in an open dialog is probably already expected.

@@ -4,7 +4,9 @@
  * from PanelXML, hides the header and title panels, then switches the form to read-only when the
  * user lacks read-write console rights. When the form is shown it either closes, if setup failed,
  * or opens the page named by StartPanel. Restore Defaults resets the behavior's values and has the
- * panel manager refill every page. F1 opens the antivirus settings help topic.
+ * panel manager refill every page. F1 opens the antivirus settings help topic, and Ctrl+1 to
+ * Ctrl+6 jump to the pages that have a Panels value. The page order and the shortcuts both come
+ * from the PanelPages table.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,12 @@
     {
         /// <summary>
         /// Set by SetPropertySheet and left null when setup throws; the Shown and Restore Defaults
-        /// handlers test for null before using it.
+        /// handlers and the page shortcuts test for null before using it.
         /// </summary>
         private AntivirusSettingsPanelManager _panelManager;
         /// <summary>
-        /// Page identifiers handed to the panel manager's SelectPanel when the form is first shown.
+        /// Page identifiers handed to the panel manager's SelectPanel when the form is first shown
+        /// and when a page shortcut is pressed.
         /// </summary>
         public enum Panels
         {
@@ -44,6 +47,45 @@
         }
         private Panels startPanel = Panels.GeneralSettings;
         private System.Windows.Forms.Button buttonRestoreDefaults;
+
+        /// <summary>
+        /// Describes one page of the property sheet: the panel class that PanelXML names, the
+        /// identifier SelectPanel accepts for it and the key that opens it together with Ctrl.
+        /// </summary>
+        private sealed class PanelPage
+        {
+            public PanelPage(string className, Panels? panel, Keys shortcutKey)
+            {
+                ClassName = className;
+                Panel = panel;
+                ShortcutKey = shortcutKey;
+            }
+
+            public string ClassName { get; }
+
+            /// <summary>
+            /// Null for a page that SelectPanel cannot open; such a page has no shortcut either.
+            /// </summary>
+            public Panels? Panel { get; }
+
+            public Keys ShortcutKey { get; }
+        }
+
+        /// <summary>
+        /// All pages in the order in which they appear in the dialog. The shortcut keys number only
+        /// the pages that can be selected, so the legacy update page leaves no gap.
+        /// </summary>
+        private static readonly PanelPage[] PanelPages =
+        {
+            new PanelPage("GeneralSettingsPanel", Panels.GeneralSettings, Keys.D1),
+            new PanelPage("RealTimeScanPanel", Panels.RealTimeScan, Keys.D2),
+            new PanelPage("ManualScanPanel", Panels.ManualScan, Keys.D3),
+            new PanelPage("ScheduledScanPanel", Panels.ScheduledScan, Keys.D4),
+            new PanelPage("UpdateSettingsPanel", Panels.UpdateSettings, Keys.D5),
+            new PanelPage("LegacyUpdateSettingsPanel", null, Keys.None),
+            new PanelPage("QuarantineBackupPanel", Panels.QuarantineBackup, Keys.D6)
+        };
+
         /// <summary>
         /// Must be set before the form is shown, since it is read only once, in the Shown handler.
         /// </summary>
@@ -79,45 +121,22 @@
         {
             get
             {
-                // order appears here
+                // The panel classes live in the AntivirusSettings namespace below this form's own
+                // namespace; revisit this prefix if either of them moves.
+                string panelNamespace = typeof(AntivirusSettingsForm).Namespace + ".AntivirusSettings.";
+
                 StringBuilder sXmlData = new StringBuilder(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
                     "<ldPropertySheet xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
 
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.GeneralSettingsPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.RealTimeScanPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.ManualScanPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.ScheduledScanPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.UpdateSettingsPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.LegacyUpdateSettingsPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
-
-                sXmlData.Append(
-                    "<Collection \r\n" +
-                    "class=\"CyviVia.ManagementSuite.PatchManagement.Antivirus.AntivirusSettings.QuarantineBackupPanel\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
-                    "</Collection>\r\n");
+                // The pages appear in the order of the PanelPages table.
+                foreach (PanelPage page in PanelPages)
+                {
+                    sXmlData.Append(
+                        "<Collection \r\n" +
+                        "class=\"" + panelNamespace + page.ClassName + "\" assemblyName=\"PatchManagement\" assemblyPath=\"PatchManagement.dll\">\r\n" +
+                        "</Collection>\r\n");
+                }
 
                 sXmlData.Append("</ldPropertySheet>\r\n");
                 return sXmlData.ToString();
@@ -126,7 +145,8 @@
         /// <summary>
         /// Any failure while building the panel manager or loading the XML is only traced, so the
         /// dialog can still open with _panelManager unset or with no pages. On failure _panelManager
-        /// is cleared, the Shown handler then closes the dialog and Restore Defaults does nothing.
+        /// is cleared, the Shown handler then closes the dialog, and Restore Defaults and the page
+        /// shortcuts do nothing.
         /// </summary>
         private void SetPropertySheet(TreeListNode alternateParentNode, AgentBehavior ab)
         {
@@ -239,6 +259,43 @@
             _panelManager.SelectPanel(StartPanel);
         }
 
+        /// <summary>
+        /// Opens the page whose shortcut was pressed, wherever the focus is inside the dialog. All
+        /// other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Panels? panel = GetShortcutPanel(keyData);
+            if (panel.HasValue && _panelManager != null)
+            {
+                _panelManager.SelectPanel(panel.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the page that belongs to the key combination, or null when it is no shortcut.
+        /// </summary>
+        private static Panels? GetShortcutPanel(Keys keyData)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return null;
+
+            // Treat the digits of the numeric pad like those of the main row.
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                key = Keys.D1 + (key - Keys.NumPad1);
+
+            foreach (PanelPage page in PanelPages)
+            {
+                if (page.Panel.HasValue && page.ShortcutKey == key)
+                    return page.Panel;
+            }
+            return null;
+        }
+
         private void ldPropertySheetCtrl_Load(object sender, System.EventArgs e)
         {
 
